When campaign logic is built from a save, an A_Node_Activate node wired to several targets sets off only the first one. The other links look valid in the editor, but nothing in the built logic triggers their targets, so those branches silently never start. Every connected target should be activated, in link order and once each. Nodes with a single target must build as they do now.

The branch that handles an A_Node_Activate while walking a graph takes the action it has just built, gives it the id of `nextNode.next[0]` and sets `force` to true. Nothing there looks at the rest of `next`, and the comment says so outright: only the first target is activated, while further targets are still cut off. That combination is the real problem. A cut link works only if something activates the target by id, and here the second and later targets lose their link without getting that call in return. The designer draws two arrows and gets one.

Take a node with `next` equal to [4, 7]. Today the build yields one action with id 4 and `force` true, and 7 is mentioned nowhere by this node. With the new behaviour it yields two actions, the first with id 4 and the second with id 7, both forced. With `next` equal to [4] the loop runs once, touches only the action that already exists and leaves id 4 and `force` true, exactly as now. An empty `next` still goes to the else branch, because the count check around this code stays.

One action holds one id, so several targets need several actions. I could widen A_Node_Activate to carry a list of ids, but that reaches into a runtime type and probably into its saved payload, which is far too much for this. I could also create bare actions with only an id and `force`, but then the extra ones would ignore whatever the node's save configures, and the second target could be treated differently from the first. Going through `SetupLogicNode` again with the same save avoids that: each extra action is built and loaded just like the first, and only then gets its own id and `force`. The saved data itself needs no change, since all the links are already in it.

The same target can be linked twice, for example [4, 7, 4]. I skip any position that is not the first occurrence of its id, so that gives actions for 4 and 7 and no third one. The extra actions are created immediately after the original one is set up, so they should sit directly behind it in the LogicNode, and the order follows `next`. The old comment about further targets becomes false and has to be replaced.

Callers notice one thing: a campaign loaded through `CreateLogic` whose save already has several links on such a node will now start branches that used to stay dormant. That is what the drawing asks for, but it is worth knowing for existing campaigns. A test should build a node with two targets and check for two forced actions with the right ids in order, then cover the duplicate link and confirm that a single target still gives exactly one action.

@@ -669,11 +669,9 @@
 						{
 							if (nextNode.next.Count > 0)
 							{
-								// Only the first target is activated; any further targets are
-								// still cut off below.
-								A_Node_Activate activate = (A_Node_Activate)logicPair.action;
-								activate.id = data[nextNode.next[0]].id;
-								activate.force = true;
+								// All targets are cut off below, so each one needs its own
+								// activation.
+								LinkActivateTargets(nodes[next], nextNode, (A_Node_Activate)logicPair.action, logicNode);
 							}
 							else
 							{
@@ -760,6 +758,30 @@
 		return (singleConditionParent || node.entryPoint) && parentHasSingleNext;
 	}
 
+	/// <summary>
+	/// Points activate at the node's first target and adds one more A_Node_Activate, set up from
+	/// the same save, for each further target in next order. For example, next [4, 7] gives two
+	/// actions, with ids 4 and 7. A target linked more than once gets a single action.
+	/// </summary>
+	private static void LinkActivateTargets(JSONObject nodeSave, NodeData node, A_Node_Activate activate, LogicNode mergingNode)
+	{
+		for (int i = 0; i < node.next.Count; i++)
+		{
+			int target = node.next[i];
+			// Duplicate links stay in next, so only the first occurrence counts.
+			if (node.next.IndexOf(target) != i)
+			{
+				continue;
+			}
+			if (i > 0)
+			{
+				activate = (A_Node_Activate)SetupLogicNode(nodeSave, node, mergingNode).action;
+			}
+			activate.id = target;
+			activate.force = true;
+		}
+	}
+
 	private static LogicPair SetupLogicNode(JSONObject nodeSave, NodeData node, LogicNode mergingNode)
 	{
 		LogicPair result = AddLogicNode(nodeSave, node, mergingNode, out var serializable);
